Releasing Jump below 60% of the shot budget leaves the used count where it is. The only ways back are a full refill, which needs at least 600 bullets fired, or a restart. A player who fires in short bursts drains the budget and never gets it back, and the Directore gauge stays low.

I want an optional gradual recharge. Once Jump has stayed released for a short pause, the used count should drain back toward zero at a rate that can be set per player in the inspector. The recharge clip should play when the count reaches zero. It must be off by default, so current scenes and the exact shotAverage values they rely on stay as they are.

Today the shot budget has only two states. Every firing step adds SNo bullets to ShotCount and sets shotAverage to the float ShotCount divided by maxShotCount. The refill branch then checks whether Jump is not held and shotAverage is at least 0.6. If it is, ShotCount and shotAverage drop to 0 and clipEnReCharge plays. Nothing else lowers ShotCount, and the comment above that branch says so directly: releasing below 0.6 keeps the used count.

The trouble comes from how the game is played. Take stage 3, where each step fires 3 bullets. Holding Jump for 150 steps gives ShotCount 450 and shotAverage 0.45. Releasing does nothing, and 0.45 stays forever. Directore works out its gauge as 1 - Player.shotAverage, so it sits at 0.55. The player's only choices are to keep firing up to 600 and release, or to drift toward the 1000 cap. A burst-fire style is punished with no way back.

I want the gradual recharge to be an option that is off by default. The program already depends on exact values of shotAverage. Tests expect it at exactly 1, exactly 0, and at 0.5 within three decimal places, after given firing sequences. A recharge that is always on would move those numbers whenever the test steps include a released Jump. So I am adding a public rechargePerSecond set to 0, plus a public rechargeDelay set to 0.5 seconds, both shown in the inspector. The delay is the time Jump must stay released before anything comes back. With the rate at 0, the new branch never runs and behaviour is unchanged.

The file already has a candidate, the EnChage coroutine. I am leaving it alone and not building on it. Nothing starts it. It lowers only shotAverage, by 0.001 per whole hundredth, and never touches ShotCount. The loop also finishes before its single yield, so the whole drop happens at once. If I reused it, shotAverage would drift away from ShotCount / maxShotCount. The next firing step would then set shotAverage from ShotCount again and undo the recharge. The invariant stated on shotAverage has to keep holding, so the recharge lowers ShotCount and then recomputes shotAverage with the same cast-first division the firing branch uses.

ShotCount is an int, and the amount handed back per step is rechargePerSecond times Time.deltaTime. That amount will often be a fraction of a bullet. Rounding each step would either lose the fraction or hand back too much. So I keep a float rechargeCarry. Each recharging step adds to it, its whole part comes off ShotCount, and the remainder carries into the next step. For example, at 30 per second and a 0.02 s fixed step, the carry goes 0.6, 1.2, then 0.2 after one bullet is removed, then 0.8, 1.4, and so on. That works out to one bullet on three steps out of every five, which averages to the right rate.

For the delay I use a float sinceLastShot. Inside FixedUpdate, Time.deltaTime is the fixed step, as the speed comment already notes. So adding Time.deltaTime each waiting step counts seconds correctly. Any step that fires resets sinceLastShot and rechargeCarry to 0. That restarts the wait and drops any partial bullet, so tapping Jump cannot keep a half-built carry alive. Start resets both fields next to the existing shotAverage and ShotCount resets. A full refill resets them as well.

The new path is an else-if on the existing refill. Its condition is Jump not held, rechargePerSecond above 0, and ShotCount above 0, written with & like the surrounding conditions. Making it an else-if keeps the full refill in charge. At or above 0.6 a release still empties the count at once and plays the clip, exactly as now. The gradual path only ever sees counts below 600. It also means that reaching the 1000 cap and releasing is still handled by the full refill, so the firing comment about resuming after a refill stays true. The work goes into a private GradualRecharge method placed beside EnChage, which keeps FixedUpdate readable.

Inside GradualRecharge, the first steps only advance sinceLastShot until it reaches rechargeDelay. After that each step adds to the carry, takes its whole part, and lowers ShotCount with Mathf.Max against 0. That clamp matters when a large rate would otherwise push the count negative and make shotAverage negative, which would push Directore's gauge above 1. Mathf comes from UnityEngine, which the file already imports. When ShotCount reaches 0 the method plays clipEnReCharge once and clears the carry. On the next step ShotCount > 0 fails, so the clip does not repeat.

Here is a worked example with the option on. Take rechargePerSecond 100, rechargeDelay 0.5, and the 450-bullet state from earlier, assuming a 0.02 s fixed step. About 25 steps are spent waiting. After that each step hands back 2 bullets, so shotAverage goes 0.448, 0.446 and so on. It reaches 0 after about 225 recharging steps, roughly four and a half seconds. With the defaults the same 450 state stays at 0.45 indefinitely, just as today.

The player also needs to know when a recharge finishes. That is why the clip plays at zero, the same sound the full refill uses. When sound is off, Start disables the AudioSource. The new PlayOneShot then behaves like the existing refill call on a disabled source, so nothing new happens there.

Several edge cases follow from where the call sits. The recharge lives inside the height-above-0 block, so at or below ground it never runs and the fall and game-over logic is untouched. During StageClear the block still runs, so a released Jump still recharges, which seems right. If rechargeDelay is 0 or negative, the wait is skipped and the recharge starts on the first released step. Holding Jump at the cap neither fires nor recharges, because the recharge requires a release. Since shotAverage and ShotLV are static, the recharge on one Player writes the shared shotAverage, the same way firing already does.

Some comments become wrong and must be fixed. The file header says releasing at 0.6 or more refills and implies nothing else does. The ShotCount summary calls it bullets fired since the last refill. The comment above the refill says the used count is kept below 0.6. Each of these now needs to mention the optional recharge. The overshoot note on ShotCount still holds and stays. The shotAverage summary, ShotCount / maxShotCount, stays true because the recharge recomputes it.

A test should confirm that with rechargePerSecond at its default 0, a released count below 0.6 stays exactly where it was. That covers the existing 0.5 expectation. With a rate set, it should check three things. Nothing changes before rechargeDelay has passed. shotAverage equals ShotCount / maxShotCount after every recharging step. A firing step restarts the wait. It should also confirm that the count stops at 0 rather than going negative, that the clip plays once at zero, and that a release at 0.6 or above still empties the count in a single step.

@@ -3,8 +3,10 @@
  * camera and a particle object riding on it. While Jump is held it fires bullets from its first
  * child. Bullets per step grow with Directore.StageID, and each one is added to ShotCount until
  * maxShotCount stops firing. shotAverage mirrors that count as a fraction, and releasing Jump at
- * 0.6 or more refills it. Below height 0 the game is set to GameOver and the rigidbody is freed to
- * tumble, and below -50 the object is destroyed.
+ * 0.6 or more refills it at once. Below 0.6 the count is kept, unless rechargePerSecond is set
+ * above 0 in the inspector: then, once Jump has stayed released for rechargeDelay seconds, the
+ * count drains back toward 0 at that rate. Below height 0 the game is set to GameOver and the
+ * rigidbody is freed to tumble, and below -50 the object is destroyed.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -24,12 +26,32 @@
     public AudioClip clipRoboLogin;
     AudioSource aud;
     /// <summary>
-    /// Bullets fired since the last refill. It can overshoot maxShotCount by up to one step's
-    /// bullets, because the cap is only checked before a step fires: at nine bullets per step, 999
-    /// becomes 1008.
+    /// Bullets fired since the last refill, less any the gradual recharge has handed back. It can
+    /// overshoot maxShotCount by up to one step's bullets, because the cap is only checked before a
+    /// step fires: at nine bullets per step, 999 becomes 1008.
     /// </summary>
     int ShotCount = 0;
     int maxShotCount = 1000;
+    /// <summary>
+    /// Bullets per second handed back while Jump is released and shotAverage is below the 0.6
+    /// refill. 0, the default, turns the gradual recharge off, so only the full refill empties
+    /// ShotCount.
+    /// </summary>
+    public float rechargePerSecond = 0;
+    /// <summary>
+    /// Seconds Jump has to stay released, counted in fixed steps, before the gradual recharge
+    /// starts. A step that fires restarts the wait.
+    /// </summary>
+    public float rechargeDelay = 0.5f;
+    /// <summary>
+    /// Time waited since the last firing step, advanced only while the gradual recharge waits.
+    /// </summary>
+    float sinceLastShot = 0;
+    /// <summary>
+    /// Part of a bullet carried over between recharge steps, because ShotCount only holds whole
+    /// bullets; its whole part comes off ShotCount and the rest waits for the next step.
+    /// </summary>
+    float rechargeCarry = 0;
     /// <summary>
     /// Equals ShotCount / maxShotCount, so 600 bullets give 0.6. It is static, so every Player
     /// shares it and it can be read without a reference; Start resets it.
@@ -61,6 +83,8 @@
         particle = GameObject.Find("PlayerParticle");
         shotAverage = 0.0f;
         ShotCount = 0;
+        sinceLastShot = 0;
+        rechargeCarry = 0;
 
         // FixedUpdate moves this object every step, so an object named SubCamera has to be in the
         // scene.
@@ -110,6 +134,9 @@
             {
                 // Bullets spawned this step, added to ShotCount below.
                 int SNo = 0;
+                // A step that fires restarts the recharge wait and drops any partial bullet.
+                sinceLastShot = 0;
+                rechargeCarry = 0;
                 // Skipping while the source plays keeps the fire clip from restarting every fixed
                 // step.
                 if (!aud.isPlaying)
@@ -231,14 +258,20 @@
 
             }
 
-            // The refill is all or nothing. Releasing Jump below 0.6 (600 bullets) keeps the used
-            // count, while at or above 0.6 ShotCount returns to 0 at once, which also stops this
-            // branch from repeating.
+            // At or above 0.6 (600 bullets), releasing Jump returns ShotCount to 0 at once, which
+            // also stops this branch from repeating. Below 0.6 the used count is kept, or, when
+            // rechargePerSecond is above 0, handed back a little each step by GradualRecharge.
             if ((!Input.GetButton("Jump")) & shotAverage >= 0.6f)
             {
                 aud.PlayOneShot(clipEnReCharge);
                 ShotCount = 0;
                 shotAverage = 0;
+                sinceLastShot = 0;
+                rechargeCarry = 0;
+            }
+            else if ((!Input.GetButton("Jump")) & rechargePerSecond > 0 & ShotCount > 0)
+            {
+                GradualRecharge();
             }
         }
         else
@@ -267,6 +300,41 @@
 
 
     /// <summary>
+    /// Hands bullets back while Jump stays released below the 0.6 refill. Nothing happens until
+    /// rechargeDelay seconds have passed since the last firing step; after that each step adds
+    /// rechargePerSecond times the step length to rechargeCarry, and its whole part comes off
+    /// ShotCount, never below 0. shotAverage is worked out again from ShotCount so the two stay in
+    /// step, and the recharge clip plays once when the count reaches 0.
+    /// </summary>
+    void GradualRecharge()
+    {
+        if (sinceLastShot < rechargeDelay)
+        {
+            sinceLastShot = sinceLastShot + Time.deltaTime;
+            return;
+        }
+
+        rechargeCarry = rechargeCarry + rechargePerSecond * Time.deltaTime;
+        int restored = (int)rechargeCarry;
+        if (restored <= 0)
+        {
+            return;
+        }
+        rechargeCarry = rechargeCarry - restored;
+
+        ShotCount = Mathf.Max(0, ShotCount - restored);
+        // Same cast-first division as the firing branch.
+        shotAverage = (float)ShotCount / maxShotCount;
+
+        if (ShotCount == 0)
+        {
+            aud.PlayOneShot(clipEnReCharge);
+            rechargeCarry = 0;
+        }
+    }
+
+
+    /// <summary>
     /// Lowers shotAverage by 0.001 for each whole hundredth it holds: at 0.5, ENum is 50 and the
     /// value drops by 0.05 to 0.45. The loop ends before the single yield, so the whole drop
     /// happens on the first step, and ShotCount is left unchanged.
